When an item's experience bar fills before the item reaches its max crafting level, the player is told to upgrade it to max first. Once they do, the bar carries over full, but nothing ever says that the item is now ready for the Forge of Potential. A full bar takes no more experience, so no notice can fire. A full, maxed item should get the ready notice the first time it would next gain experience, and only once. Maxed items that are already full when a session starts get it once as a reminder. Fresh fills should notify exactly as they do today.

Today AddExperience does all its notifying at one moment: the gain that moves the stored value from below the cost to the cost. If the bar is already full, the method returns before any message code runs. The comment there says this on purpose, so the notification fires only once per fill. Which message is sent depends on IsAtMaxCraftingLevel at that moment. A maxed item is told it is ready to be upgraded at the Forge of Potential. An item below max is told its bar is full and it still needs crafting upgrades.

The gap is in the second case. With GainBeforeMaxLevel set, an item below max can fill its bar. The crafting carry-over elsewhere in the program calls SetExperience on the crafted item with the carried experience capped at GetRequired of the crafted item. While the quality is at or below the max, GetRequired returns the flat base cost, so the upgraded item arrives with a full bar. From then on every call to AddExperience hits the early return for a full bar. The player was told to upgrade and did, and then hears nothing. The one message that tells them to go to the forge never comes.

Take an example with base 100, growth 1.5 and max quality 4. An item at quality 3 holds 90 experience and earns a scaled 25. The stored value becomes Mathf.Min(115, 100), which is 100, and the "upgrade it to max level" message fires. After crafting it to quality 4 it still holds 100 against a cost of 100. Under the present lines, the next hit or skill raise that would award it experience does nothing. Under the new lines, that same award finds a full bar on a maxed item that has not yet been told it is ready. It sends the ready message and records the item, so later awards stay silent.

The code offers two ways to remember that the notice was sent. I could add a second key next to ExperienceKey in m_customData. That would survive saves, but it adds a new entry to the stored item data. It would also have to be cleared correctly whenever the forge or crafting resets experience, and that handling lives in other code. I prefer an in-memory record that only suppresses repeats. For this I use a ConditionalWeakTable keyed by the ItemData, from System.Runtime.CompilerServices in the standard library. Its keys are weak, so items that are crafted away, dropped or unloaded are not kept alive by the record. The value is just a marker object.

The cost of keeping it in memory is that the record does not outlive the session. A maxed item that is already full when the game loads will show the ready notice once, the first time it would gain experience again. I treat that as a reminder rather than a fault, and the task says so. Inventory moves that probably clone ItemData could also lead to one more reminder for the clone. That is harmless and still bounded to once per object.

A fresh fill must behave exactly as before. It always sends its message, whether or not the item was recorded earlier. This matters if the forge refine keeps the same ItemData object and resets its experience, which still has to be checked. Such an item is past max quality, so IsAtMaxCraftingLevel stays true. If the record could suppress a fresh fill, the second refine cycle would go silent. So the record is only consulted on the already-full path. On the fill path the message is unconditional, and a ready message adds the item to the record only if it is not there yet. ConditionalWeakTable.Add throws for a key that is already present, so this check is required.

To keep the two paths consistent, I move the message building into a small private helper. The helper keeps the existing gates: NotifyWhenReady must be on and Player.m_localPlayer must exist. It keeps the existing wording for both texts, the icon and the TopLeft message type. It records the item only when the ready text was actually sent. If notifications are off, nothing is recorded, so turning them on later still produces the reminder. The already-full path calls the helper only when the item is at max level and not yet recorded. A full bar below max therefore never repeats the "upgrade it" message.

The order of checks in AddExperience stays the same. A non-positive amount or an item that cannot gain still returns first, before the scaling. The reminder therefore appears only when a real award would have happened, not on every tooltip or on items without a forge recipe. The stored value is still never raised above the cost. The comment about the full bar becomes false as written, so I rewrite it to explain why a full bar can still owe a notice. I also add a sentence to the file header.

No caller-facing signatures change. GetExperience, SetExperience, GetFill, FormatProgress, AddExperience and AddToWornArmor keep their parameters and results. SummonExperiencePatch and the patches here call AddExperience as before. The only visible difference is the extra one-time message.

A test should pin down five things. First, a maxed item at a full bar gets exactly one ready message across several AddExperience calls. Second, an item below max with a full bar gets no repeated message. Third, an item that fills while maxed is notified once and stays silent afterwards. Fourth, an item that is recorded, drops below the cost and fills again still gets its fill message. With NotifyWhenReady off there should be no message and no record.

@@ -6,12 +6,14 @@
  * WeaponExperiencePatch prefixes Player.RaiseSkill: blocking goes to the blocker and worn armor,
  * and other skills go to the current weapon. ArmorExperiencePatch records a hit's damage in the
  * ApplyArmor prefix so the DamageArmorDurability prefix can use it for the same hit, and each hook
- * hands exceptions to Guard.Report.
+ * hands exceptions to Guard.Report. A bar that filled before max level sends the ready notice the
+ * first time the maxed item would gain experience again, once per item in a session.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -31,6 +33,13 @@
     /// When false, CanGainExperience accepts only items already at their max crafting quality.
     /// </summary>
     public static bool GainBeforeMaxLevel;
+
+    /// <summary>
+    /// Items that have already shown the ready-for-the-forge notice in this session. The keys are
+    /// weak, so items that are crafted away, dropped or unloaded aren't kept alive by this record.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ItemDrop.ItemData, object> ReadyNotified =
+        new ConditionalWeakTable<ItemDrop.ItemData, object>();
 
     /// <summary>
     /// Both patch groups apply this through With, so they check every field the experience code
@@ -172,24 +181,50 @@
         amount *= Plugin.ExperienceRate.Value * Tiers.Multiplier(item, enemyTier);
         float required = GetRequired(item);
         float experience = GetExperience(item);
-        // A full bar takes no more experience, so the notification below fires only once per fill.
+        // A full bar takes no more experience. It can still owe the ready notice when it filled
+        // before max level and the item has since been crafted up to max, so that notice is sent
+        // here once instead of never.
         if (experience >= required)
         {
+            if (IsAtMaxCraftingLevel(item) && !ReadyNotified.TryGetValue(item, out _))
+            {
+                NotifyFull(item);
+            }
             return;
         }
         // For example, with 90 stored, a cost of 100 and a scaled amount of 25, the item stores
         // 100 and sends the message.
         float updated = Mathf.Min(experience + amount, required);
         SetExperience(item, updated);
-        if (updated >= required && Plugin.NotifyWhenReady.Value && Player.m_localPlayer != null)
-        {
-            string name = Localization.instance.Localize(item.m_shared.m_name);
-            // The wording depends on whether the item is maxed and can be refined now, or still
-            // needs crafting upgrades.
-            string message = IsAtMaxCraftingLevel(item)
-                ? $"{name} is ready to be upgraded at the Forge of Potential"
-                : $"{name} has a full experience bar. Upgrade it to max level to refine it at the Forge of Potential";
-            Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, message, 0, item.GetIcon());
+        if (updated >= required)
+        {
+            NotifyFull(item);
+        }
+    }
+
+    /// <summary>
+    /// Tells the local player the item's bar is full. A fresh fill always notifies; a ready notice
+    /// is recorded so a full, maxed item isn't reminded again on later gains.
+    /// </summary>
+    private static void NotifyFull(ItemDrop.ItemData item)
+    {
+        if (!Plugin.NotifyWhenReady.Value || Player.m_localPlayer == null)
+        {
+            return;
+        }
+        bool ready = IsAtMaxCraftingLevel(item);
+        string name = Localization.instance.Localize(item.m_shared.m_name);
+        // The wording depends on whether the item is maxed and can be refined now, or still
+        // needs crafting upgrades.
+        string message = ready
+            ? $"{name} is ready to be upgraded at the Forge of Potential"
+            : $"{name} has a full experience bar. Upgrade it to max level to refine it at the Forge of Potential";
+        Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, message, 0, item.GetIcon());
+        // Only the ready notice is recorded, so an item told to upgrade still hears it is ready
+        // once it reaches max level.
+        if (ready && !ReadyNotified.TryGetValue(item, out _))
+        {
+            ReadyNotified.Add(item, new object());
         }
     }
 
